Several parts of character movement are tuned per rendered frame, so play changes with the frame rate. A computer-controlled character covers twice the ground at 60 frames per second that it does at 30 and crawls when the game slows down. Characters also turn toward their heading faster on quick machines, and a local player stuck without ground waits a different time before being sent back to the start position. All of this should take the same real time at any frame rate, with behaviour at 30 frames per second kept as the reference.

The CPU body movement is the clearest case. The code takes the vector from the body to its destination, clamps its length to 0.1 and adds that to the position. Nothing in that calculation knows how long the frame took, and the comment above it says so outright. The speed of a computer-controlled character is therefore the frame rate divided by ten: 3 units per second at 30 frames, 6 at 60, and 1.5 at 15.

Turning has the same flaw in a less obvious form. The CPU adds 20% of the remaining angle to r_y each frame, and move_player passes 0.2 to Quaternion.Slerp each frame. A fixed share per frame closes the gap sooner when there are more frames. It affects the local player and remote humans as well as anything else that moves through move_player, since the Slerp runs whichever way r_y was chosen.

The third case is the recovery for a local player with no ground underneath. It counts misses and resets the position to mStartPos once the count exceeds 300. That is about ten seconds at 30 frames per second, five at 60 and twenty at 15. The player who already suffers a slow game waits longest to be rescued, which is the wrong way round.

I need a reference rate, because turning a per-frame number into a per-second one always keeps one rate and changes the others. I take 30. It makes the body speed a round 3 units per second and the ground limit a round 10 seconds, and the task asks for that rate to be kept. If the game normally runs at another rate, the constants are the one place to retune, so I give them names at the top of the class instead of burying new literals in the methods.

For the body the conversion is linear. The step becomes the smaller of the remaining distance and CPU_BODY_SPEED multiplied by the frame time. Taking the minimum keeps the property the old clamp had: the body never steps past its destination, even on a long frame. The vector diff stays as a local, because the facing angle further down is computed from it.

Take a destination that stays 6 units away from the start. Under the present lines it takes 60 frames to reach, which is two seconds at 30 frames per second, one second at 60 and four at 15. Under the new lines the step is 0.1 at 30, 0.05 at 60 and 0.2 at 15, so the trip takes about two seconds in all three cases.

For turning a linear conversion would be wrong. Multiplying 0.2 by the frame time times 30 looks right near the reference, but it goes above 1 on a frame longer than a sixth of a second, and the CPU would then swing past its heading. It also does not compose: two half-length frames would not add up to one full one. What does compose is the share of the angle that is left over. At the reference it is 0.8 per frame, so after any time it is 0.8 raised to the number of reference frames elapsed, and the share to turn is one minus that. It starts at 0 for a zero-length frame and never passes 1.

With r_y at 170 and a heading of -170, the wrapped difference is 20 degrees. Today a single frame gives 174 whatever its length, so at 60 frames per second two frames give 177.2 in the time that 30 frames per second gives 174. With the new ratio, a frame of one sixtieth of a second turns about 10.6%, giving roughly 172.1, and the second frame brings it to 174. At 15 frames per second one frame turns 36% and lands on 177.2, which is exactly where two reference frames end.

Both turning sites need the same ratio, so I put it in one small method, getTurnRatio, and call it from the CPU update and from move_player. I leave the two interpolations as they are. The CPU eases a stored angle and the other path eases the actual rotation toward r_y, and merging them would change what r_y means for a heading that arrives over RPC.

There is a choice of clock. The class keeps its own delta_time, which human movement probably uses, but it is refreshed elsewhere and I would have to check that it is current in every state where these updates run. The CPU step and the easing have never followed that value anyway. Unity's Time.deltaTime always belongs to the current frame, so it keeps these paths independent of any stale or altered game time. The attack code also calls update_cpu_player, and reading the engine clock inside the method means that caller gets the right step without passing anything.

For the missing ground I keep mNoGroundCount, because the error message prints it and the other branch clears it when the ray hits. Beside it I accumulate the time of the misses and compare that with ten seconds. The clock restarts on the first miss of a run, recognised by the count being zero. That ties the time to the count: whatever clears the count also clears the time, including code elsewhere that may do so, and I need no second reset in the branch where ground is found.

The limit may fall one frame either side of the old one at 30 frames per second, since 300 small additions do not sum to exactly 10. That does not matter for a rescue of this kind. The position used for the reset and the log text stay as they are, and the count still returns to 0 when the reset fires.

A player on a fast machine will notice two things: companions no longer sprint, and turning looks slightly softer, because at 60 frames per second it was twice as eager as at 30. That is the requested outcome, but it deserves a look in play. It also remains to be checked whether 3 units per second lets the body keep up with the proxy it chases. That is the speed it already has at 30 frames per second, so I do not fold a retune into this.

A test should step the CPU for one second of game time at 15, 30 and 60 frames per second toward a distant fixed point and expect about 3 units of travel each time. It should check that a destination 0.02 units away is reached and not overshot on a long frame. For turning, two frames of one sixtieth should match one of one thirtieth within a small tolerance. For the ground, misses totalling nine seconds must not reset the player, a hit in between must start the wait again, and misses running just past ten seconds must send the player to mStartPos.

@@ -13,6 +13,34 @@
 
 public partial class ActionPlayer : Photon.MonoBehaviour
 {
+	/// <summary>
+	/// Speed of a CPU body in units per second. At 30 frames per second this is 0.1 units per
+	/// frame.
+	/// </summary>
+	private const float CPU_BODY_SPEED = 3f;
+
+	/// <summary>
+	/// Share of the remaining angle that is turned in one frame at TURN_EASE_FPS. getTurnRatio
+	/// converts it to the actual frame time.
+	/// </summary>
+	private const float TURN_EASE = 0.2f;
+
+	/// <summary>
+	/// Frame rate, in frames per second, for which TURN_EASE is given.
+	/// </summary>
+	private const float TURN_EASE_FPS = 30f;
+
+	/// <summary>
+	/// Seconds a local player may go without ground before it is reset to mStartPos.
+	/// </summary>
+	private const float NO_GROUND_LIMIT = 10f;
+
+	/// <summary>
+	/// Seconds covered by the current run of ground misses. It is only meaningful while
+	/// mNoGroundCount is above zero.
+	/// </summary>
+	private float mNoGroundTime;
+
 	/// <summary>
 	/// Puts every action flag into its idle state and sets the collider radius to 0.6, the same
 	/// radius update_player_virtualkey uses for its sphere cast. For ghosts, user_id must parse as
@@ -661,16 +689,12 @@
 		}
 		Vector3 pos = base.transform.position;
 		// When idle the body chases the agent proxy, and when attacking it slides straight toward
-		// move_target. Each frame moves at most 0.1 units regardless of frame time, and height is
-		// forced to 0.
+		// move_target. The step is CPU_BODY_SPEED scaled by the frame time, so the speed does not
+		// depend on the frame rate. It never passes the destination, and height is forced to 0.
 		Vector3 dest = (this.attacking == ActionPlayer.Attacking.None) ? this.cpu_target.position : this.move_target;
 		dest.y = 0f;
 		Vector3 diff = dest - pos;
-		float step = diff.magnitude;
-		if (step > 0.1f)
-		{
-			step = 0.1f;
-		}
+		float step = Mathf.Min(diff.magnitude, CPU_BODY_SPEED * Time.deltaTime);
 		pos += diff.normalized * step;
 		pos.y = 0f;
 		base.transform.position = pos;
@@ -681,11 +705,12 @@
 		if (this.moving)
 		{
 			float targetAngle = Mathf.Atan2(diff.x, diff.z) * 57.29578f;
-			// Each frame the CPU turns 20% of the wrapped angle difference. For example, r_y 170
-			// with a target of -170 gives a difference of -340, which wraps to 20, so r_y becomes
-			// 174.
+			// Each frame the CPU turns a share of the wrapped angle difference that depends on the
+			// frame time. For example, r_y 170 with a target of -170 gives a difference of -340,
+			// which wraps to 20. At 30 frames per second the share is 20%, so r_y becomes 174, and
+			// at 60 frames per second it takes two frames to get there.
 			float delta = this.adjustAngle(targetAngle - this.r_y);
-			this.r_y += delta * 0.2f;
+			this.r_y += delta * this.getTurnRatio();
 			base.transform.rotation = Quaternion.Euler(0f, this.r_y, 0f);
 			if (!wasMoving)
 			{
@@ -916,8 +941,9 @@
 		RaycastHit raycastHit = default(RaycastHit);
 		float groundY = -200f;
 		// Casts 100 units down from 50 units above to find ground. If it misses, a remote copy
-		// keeps the last ground height. A local player is put back on last_pos, and after more
-		// than 300 misses in a row it is reset to mStartPos.
+		// keeps the last ground height. A local player is put back on last_pos, and once an
+		// unbroken run of misses has lasted longer than NO_GROUND_LIMIT seconds it is reset to
+		// mStartPos.
 		if (Physics.Raycast(ray, out raycastHit, 100f, 1024))
 		{
 			groundY = raycastHit.point.y;
@@ -936,8 +962,15 @@
 			this.pos_y = this.last_pos.y;
 			this.setMoveTarget(this.last_pos);
 			Dorbetor.Log.e("ActionPlayer.move_player not on the ground!! " + this.mNoGroundCount);
+			// The first miss of a run restarts the clock, so whatever clears the count also clears
+			// the time.
+			if (this.mNoGroundCount == 0)
+			{
+				this.mNoGroundTime = 0f;
+			}
 			this.mNoGroundCount++;
-			if (this.mNoGroundCount > 300)
+			this.mNoGroundTime += Time.deltaTime;
+			if (this.mNoGroundTime > NO_GROUND_LIMIT)
 			{
 				this.mNoGroundCount = 0;
 				this.pos_xz = this.mStartPos;
@@ -953,7 +986,7 @@
 		{
 			// The local player or a CPU faces the locked-on enemy, or otherwise its movement
 			// direction. A remote human keeps the r_y sent over RPC. Either way the rotation eases
-			// 20% per frame.
+			// toward r_y by getTurnRatio, which is 20% per frame at 30 frames per second.
 			if (!this.isOtherPlayer())
 			{
 				if (this.acam.lockonEnemy != null)
@@ -965,13 +998,27 @@
 					this.r_y = Mathf.Atan2(toTarget.x, toTarget.z) * 57.29578f;
 				}
 			}
-			base.transform.rotation = Quaternion.Slerp(base.transform.rotation, Quaternion.Euler(0f, this.r_y, 0f), 0.2f);
+			base.transform.rotation = Quaternion.Slerp(base.transform.rotation, Quaternion.Euler(0f, this.r_y, 0f), this.getTurnRatio());
 		}
 		this.move_vec = delta;
 		this.move_vec.y = 0f;
 		// Returns the distance to the target before this frame's step, not the step taken.
 		this.move_distance = magnitude;
 		return this.move_distance;
+	}
+
+	/// <summary>
+	/// Share of the remaining angle to turn in this frame, from 0 up to but not over 1. The part
+	/// left over shrinks by the same factor per second at any frame rate. For example, one frame
+	/// of 1/30 second gives 0.2, and two frames of 1/60 second give about 0.106 each, which
+	/// together also turn 20%.
+	/// </summary>
+	private float getTurnRatio()
+	{
+		// Time.deltaTime is used rather than delta_time because it always belongs to the current
+		// frame, whichever branch of Update is running.
+		float referenceFrames = Time.deltaTime * TURN_EASE_FPS;
+		return 1f - Mathf.Pow(1f - TURN_EASE, referenceFrames);
 	}
 
 	public void resetPos()
